Starting an LCR sweep with unsuitable settings tells the user almost nothing. A span that is too small, too few points and a sweep that is too short all end in "bad sweep parameters", and a sweep rate of zero fails with a raw time conversion error instead. The panel should say which setting is at fault, with the values entered, and what to change. The duration and number of points that follow from the boxes should also be readable from the Sweep button's tooltip before starting, along with any reason the sweep would be refused. Sweeps that start today must still start with the same parameters.

The sweep is described by four boxes, but two of the numbers that matter are derived. SweepDuration is the span divided by the rate, and SweepResolution is the data rate times that duration, rounded. The user types neither of them, so when one is out of range there is nothing on the panel to connect the refusal to a box.

The refusal itself is a single condition in StartSweep that joins three unrelated tests: a span under 1E-06, a resolution below 2, and a duration under one millisecond. All of them throw the same text, "bad sweep parameters". The code knows exactly which test failed and discards that knowledge at the moment it would help.

There is also a case the condition never reaches properly. With start 100, end 200 and a rate of 0, the division gives infinity, and TimeSpan.FromSeconds throws an OverflowException on it. That happens as soon as SweepDuration is evaluated, which has to be before the combined test can compare the duration. If start and end are equal as well, the quotient is NaN and FromSeconds throws an ArgumentException instead. Either way the user reads about a TimeSpan, not about a sweep rate.

I want one method that answers a single question: what, if anything, rules this sweep out. FindSweepProblem returns a sentence, or null when the sweep can go ahead. StartSweep throws that sentence, and the Sweep button's tooltip shows it. Because both use the same method, the tooltip cannot promise a sweep that the click then refuses for one of these reasons.

The alternative the code suggests is to split the existing condition into three throws where it stands. That would improve the wording, but it comes after the parameters have been filled in, so the zero rate would still escape as a conversion error. It would also leave the checks buried in StartSweep, where the tooltip could only copy them. Moving the question ahead of the SweepParameters object solves both.

Order matters inside the method. The span comes first, which also disposes of the zero over zero case. The rate is tested against zero next, and then the raw number of seconds against what a TimeSpan can hold. Only after that is SweepDuration read. To make this possible I give the quotient its own property, SweepSeconds, and let SweepDuration convert it. The existing comment about a downward sweep and the 10 s example describes the quotient just as well, so it can stay above it.

I deliberately keep the acceptance limits where they are. The span limit, the two-point minimum and the one-millisecond minimum become named constants with the same values and the same strict comparisons. The duration test still uses the converted SweepDuration, not the raw seconds, because FromSeconds may round to whole milliseconds depending on the runtime. Testing the raw value could then refuse a sweep that is accepted today. A negative rate also remains usable, since the quotient is made positive.

Take start 100, end 200, rate 10 and a data rate of 0.1. The duration is 10 s and the product is 1, so today the answer is "bad sweep parameters". With the new check the message names the data rate as typed, says that it gives 1 point(s) over a 10 s sweep, and says that at least 2 are needed. Raising the data rate to 100 gives 1000 points, no problem is found, and the sweep starts with the same duration and resolution as before.

At the other end, a huge product is converted to int with a plain cast. When the double does not fit, C# leaves the result of that cast unspecified, so whether such a sweep is refused today depends on what number happens to come out. I keep the rounded count as a double in SweepPointCount, compare it with int.MaxValue, and refuse with a message about too many points. SweepResolution then casts a value already known to fit. This is the one place where I make the outcome definite instead of merely better worded.

For the summary I want something that needs no new control and cannot go stale. Setting ToolTipText on MouseEnter does that: the text is rebuilt from the boxes each time the pointer reaches the button, ahead of the tooltip. Refreshing on every box change would mean hooking four more events for the same result. If the button already carries a tooltip, this text takes its place. A disabled tool strip item does not raise MouseEnter, so a summary left from before a sweep can linger while the button is disabled, which I accept because the sweep cannot be started then.

The hover handler catches exceptions, but it puts the message in the tooltip and opens no dialog. A message box appearing because the pointer crosses a button would be worse than the fault it reports. This also covers odd input that none of the tests name, such as a start, end or sweep rate box holding NaN: every comparison with NaN is false, so SweepDuration still throws, exactly as it would now.

The messages quote the Text of the boxes, so the user sees the entry as typed, and probably with its unit. The computed duration is in seconds, because the quotient goes to FromSeconds. When SweepBothWays is set the summary adds "both ways". Whether the controller spends the stated duration on each direction or on the pair still has to be checked, so the text shows the configured numbers and claims no total.

The check stays within StartSweep's try block and still throws a plain Exception, so whatever cleanup follows a refused sweep should probably run as it does now. Sweeps requested by an array run probably go through the same method, and would then get the clearer text too. The rest of the program reaches this panel through the LCRControls properties, and nothing public changes there. What a caller can notice is the message, the refusal of oversized point counts, and the tooltip.

A test should fix the boundaries first. Two points pass and one is refused; 100 to 200 and 200 to 100 both give 10 s at a rate of 10; a rate of 0 yields the rate message and not an overflow. Equal start and end with a rate of 0 should report the span, which pins the order of the checks. A product above int.MaxValue should be refused by name. Finally, for each refused case the tooltip should contain the same sentence as the exception from StartSweep, since that agreement is the point of sharing the method.

@@ -210,13 +210,31 @@
 		/// Span divided by rate, made positive so a downward sweep works too. For example, start
 		/// 100 kHz, end 200 kHz at 10 kHz/s gives 10 s.
 		/// </summary>
-		private TimeSpan SweepDuration => TimeSpan.FromSeconds(Math.Abs((SweepEnd.Value - SweepStart.Value) / SweepRate.Value));
+		private double SweepSeconds => Math.Abs((SweepEnd.Value - SweepStart.Value) / SweepRate.Value);
+
+		/// <summary>
+		/// SweepSeconds as a TimeSpan. The conversion throws when the rate is zero or the time is
+		/// too long to hold; FindSweepProblem rules both out first.
+		/// </summary>
+		private TimeSpan SweepDuration => TimeSpan.FromSeconds(SweepSeconds);
 
 		/// <summary>
 		/// Number of samples over the sweep. For example, a data rate of 100 per second over a 10 s
-		/// duration rounds to 1000 points; StartSweep rejects anything below 2.
+		/// duration rounds to 1000 points. It is kept as a double so that FindSweepProblem can
+		/// reject a count that does not fit an int.
 		/// </summary>
-		private int SweepResolution => (int)Math.Round(DataRate.Value * SweepDuration.TotalSeconds);
+		private double SweepPointCount => Math.Round(DataRate.Value * SweepDuration.TotalSeconds);
+
+		private int SweepResolution => (int)SweepPointCount;
+
+		/// <summary>
+		/// Limits that FindSweepProblem applies to the span, the point count and the duration.
+		/// </summary>
+		private const double MinSweepSpan = 1E-06;
+
+		private const int MinSweepPoints = 2;
+
+		private static readonly TimeSpan MinSweepDuration = TimeSpan.FromMilliseconds(1.0);
 
 		private bool ImagingIsEnabled
 		{
@@ -411,6 +429,7 @@
 		public ControlPanelLCR()
 		{
 			InitializeComponent();
+			buttonSweep.MouseEnter += buttonSweep_MouseEnter;
 		}
 
 		public void RegistrySaveState()
@@ -873,6 +892,21 @@
 			catch (Exception ex)
 			{
 				Program.ShowErrorMessage(ex, "LCR Error");
+			}
+		}
+
+		private void buttonSweep_MouseEnter(object sender, EventArgs e)
+		{
+			try
+			{
+				// Rebuilt each time the pointer arrives, so the tooltip matches the boxes as they
+				// stand now.
+				buttonSweep.ToolTipText = DescribeSweep();
+			}
+			catch (Exception ex)
+			{
+				// A message box on hover would be intrusive, so the error goes in the tooltip.
+				buttonSweep.ToolTipText = ex.Message;
 			}
 		}
 
@@ -1084,6 +1118,59 @@
 			FilterDecay = peakTrack.FilterDecay;
 		}
 
+		/// <summary>
+		/// Describes the first setting that rules the sweep out, or returns null when it can start.
+		/// The order matters: SweepDuration may only be read once the rate and the length in
+		/// seconds are known to be usable.
+		/// </summary>
+		private string FindSweepProblem()
+		{
+			if (Math.Abs(SweepStart.Value - SweepEnd.Value) < MinSweepSpan)
+			{
+				return string.Format("The sweep start ({0}) and end ({1}) are too close together. Move them apart.", tbStart.Text, tbEnd.Text);
+			}
+			if (SweepRate.Value == 0.0)
+			{
+				return "The sweep rate is zero, so the sweep would never finish. Enter another sweep rate.";
+			}
+			if (SweepSeconds >= TimeSpan.MaxValue.TotalSeconds)
+			{
+				return string.Format("A sweep rate of {0} makes the sweep too long. Raise the sweep rate.", tbSweepRate.Text);
+			}
+			if (SweepDuration < MinSweepDuration)
+			{
+				return string.Format("A sweep rate of {0} makes the sweep shorter than {1} ms. Lower the sweep rate or widen the span.", tbSweepRate.Text, MinSweepDuration.TotalMilliseconds);
+			}
+			if (SweepPointCount < MinSweepPoints)
+			{
+				return string.Format("A data rate of {0} gives {1:0} point(s) over a {2:0.###} s sweep, and at least {3} are needed. Raise the data rate or lower the sweep rate.", tbDataRate.Text, SweepPointCount, SweepDuration.TotalSeconds, MinSweepPoints);
+			}
+			if (SweepPointCount > int.MaxValue)
+			{
+				return string.Format("A data rate of {0} gives too many points over a {1:0.###} s sweep. Lower the data rate or raise the sweep rate.", tbDataRate.Text, SweepDuration.TotalSeconds);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tooltip text for the Sweep button: the sweep that a click would start, or the reason it
+		/// would be refused.
+		/// </summary>
+		private string DescribeSweep()
+		{
+			string problem = FindSweepProblem();
+			if (problem != null)
+			{
+				return "The sweep cannot start. " + problem;
+			}
+			string summary = string.Format("Sweep {0} to {1}: {2:0.###} s, {3} points", tbStart.Text, tbEnd.Text, SweepDuration.TotalSeconds, SweepResolution);
+			if (controlPanelSettings.SweepBothWays)
+			{
+				summary += ", both ways";
+			}
+			return summary;
+		}
+
 		private void StartSweep()
 		{
 			// Cleared before each sweep; AbortSweep sets it again.
@@ -1094,6 +1181,13 @@
 			{
 				try
 				{
+					// Checked before the parameters are built, because reading SweepDuration with a
+					// zero rate throws a conversion error that says nothing about the sweep.
+					string problem = FindSweepProblem();
+					if (problem != null)
+					{
+						throw new Exception(problem);
+					}
 					AnalysisStudio.Sweep.SweepParameters sweepParameters = new AnalysisStudio.Sweep.SweepParameters();
 					sweepParameters.SweepChannel = SweepChannel;
 					sweepParameters.Start = SweepStart.Value;
@@ -1105,13 +1199,6 @@
 					sweepParameters.NumIterations = 1;
 					// Local clock time at the moment the request is built.
 					sweepParameters.TimeStamp = DateTime.Now;
-					// Rejects a near-zero span, fewer than two points, or a duration under 1 ms.
-					// For example, 100 to 200 kHz at 10 kHz/s with a data rate of 0.1 gives a
-					// resolution of 1, so it is refused.
-					if (Math.Abs(sweepParameters.Start - sweepParameters.End) < 1E-06 || sweepParameters.Resolution < 2 || sweepParameters.Duration < TimeSpan.FromMilliseconds(1.0))
-					{
-						throw new Exception("bad sweep parameters");
-					}
 					// The AFM is put in LCR mode before the controller starts; Sweep_ScanComplete
 					// refreshes the mode afterwards.
 					rtDirector.AFM.CoerceAFMMode(AnalysisStudio.AFM.AFMMode.LCR);
